When the player walks up to a sign, the scroll opens and closes by itself after the display time. If the player is still standing at the sign after that, there is no way to read it again without walking out of the trigger and back in. The player also cannot dismiss the scroll early and has to wait out the timer. Players should be able to press a key while standing at the sign to close an open scroll or reopen a closed one. Designers should be able to choose that key, or turn the feature off.

Right now the popup only reacts to trigger events and to its own timer. OnTriggerEnter sets isPlayerInZone and calls ShowPopup. ShowPopup writes testoDaMostrare into testoPergamena, activates popupPergamena, stops any running countdown and starts HidePopupAfterDelay with tempoVisualizzazione. When the countdown ends, HidePopup deactivates the popup. OnTriggerExit clears isPlayerInZone and also calls HidePopup. Apart from Start hiding it at launch, nothing else ever shows or hides the scroll.

That leaves a gap. With the default tempoVisualizzazione of 10, a player who enters at t=0 sees the scroll until t=10. If they are still standing there at t=15, isPlayerInZone is still true, but the popup is gone and nothing will bring it back. OnTriggerEnter also refuses a second show while isPlayerInZone is true, so the only way to reread the sign is to step out and back in. The opposite case has the same problem: a player who has finished reading at t=3 still has the scroll covering the screen for seven more seconds.

I want a per-sign key that works only while the player is in the zone. When the scroll is open, the key closes it. When it is closed, the key opens it again. That needs a public KeyCode field beside tempoVisualizzazione, so each sign can be tuned in the inspector, and an Update method that polls it. I default the key to E. KeyCode.None means the feature is off, which avoids adding a second bool that would have to be kept in step with the key. Adding a field with a default is invisible to existing setup code. Scenes and tests that fill in popupPergamena, testoPergamena, testoDaMostrare and tempoVisualizzazione keep getting exactly what they get now, unless someone presses the key.

For the toggle itself I reuse ShowPopup and HidePopup rather than touching popupPergamena directly. ShowPopup already stops the previous coroutine and starts a fresh timer, so a reopen at t=15 gets a new full countdown and closes at t=25. HidePopup already stops currentCoroutine before deactivating, so an early close at t=3 cannot be followed by a stale timeout calling HidePopup again at t=10. Going through these two methods keeps the single shared coroutine handle the only owner of the countdown, which is how the header comment describes the design. The alternative would be a separate "reopen" flag in OnTriggerEnter, but that only fixes the reread half and still needs the player to move.

To decide between show and hide I check popupPergamena.activeSelf, guarded by a null check. If popupPergamena is unassigned, the else branch calls ShowPopup. ShowPopup's own guard then does nothing, so no timer starts and nothing throws. The same holds when testoPergamena is missing. The early return on !isPlayerInZone means the key does nothing away from the sign. That matters when several signs share one popup object, because only the sign the player stands at reacts.

One edge case: if the player presses the key in the same frame they enter the trigger, physics runs OnTriggerEnter before Update. The popup opens and is then immediately closed by the key. That is consistent with "key toggles the current state" and is rare enough to accept. Holding the key does nothing beyond the first frame, because GetKeyDown only fires once per press.

The header comment and the comment inside HidePopupAfterDelay currently say that only a later show or an exit stops the countdown. After this change the key can also stop it, through HidePopup, or restart it, through ShowPopup. I update both comments so they list the key and stay accurate.

A test should put the player in the zone, let the timer expire, simulate the key and assert that the popup is active again with testoDaMostrare as its text. A second test should press the key while the popup is open and assert that it is inactive and does not flip back when the original delay passes. A third should confirm that with the key set to None, or with the player outside the zone, the popup state never changes on a key press.

@@ -1,7 +1,9 @@
 /*
  * Shows a sign's text in a scroll popup when the player enters the sign's trigger. The popup hides
- * again when the player leaves or after a timeout. One coroutine handle is shared by showing and
- * hiding, so each new show restarts the countdown and leaving cancels any countdown still running.
+ * again when the player leaves or after a timeout. While inside the zone the player can press a
+ * configurable key to close the popup early or reopen it after it has closed. One coroutine handle
+ * is shared by showing and hiding, so each new show restarts the countdown and leaving or closing
+ * with the key cancels any countdown still running.
  */
 using System.Collections; // NECESSARIO PER IL TIMER
 using UnityEngine;
@@ -20,6 +22,9 @@
     // Variabile per quanto tempo starà aperta la pergamena
     public float tempoVisualizzazione = 10f; 
 
+    // Tasto per chiudere o riaprire la pergamena restando nella zona (None = disattivato)
+    public KeyCode tastoPergamena = KeyCode.E;
+
     // Stato
     private bool isPlayerInZone = false;
     
@@ -32,6 +37,26 @@
         if (popupPergamena != null) 
         {
              popupPergamena.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        // Il tasto funziona solo mentre il player è dentro la zona del cartello
+        if (!isPlayerInZone || tastoPergamena == KeyCode.None) return;
+
+        if (Input.GetKeyDown(tastoPergamena))
+        {
+            if (popupPergamena != null && popupPergamena.activeSelf)
+            {
+                // Pergamena aperta: la chiudiamo subito (ferma anche il timer)
+                HidePopup();
+            }
+            else
+            {
+                // Pergamena chiusa (es. timer scaduto): la riapriamo con un timer nuovo
+                ShowPopup(testoDaMostrare);
+            }
         }
     }
 
@@ -91,8 +116,8 @@
     // Questa funzione aspetta e poi chiude tutto
     IEnumerator HidePopupAfterDelay(float delay)
     {
-        // Runs once per show. Any later show or exit stops it first, so only the most recent show
-        // can close the popup by timeout.
+        // Runs once per show. Any later show, exit or key close stops it first, so only the most
+        // recent show can close the popup by timeout.
         yield return new WaitForSeconds(delay); 
         HidePopup();
     }
